Several Att04 errors do not tell the user enough to correct the form. A mismatch in excluded income or expenses shows neither amount, an invalid or repeated country code is not named, and a missing code reads like a wrong one. Three rows with one code each receive the duplicate error twice, and rows without a code count as duplicates of each other. A too short income type reads like a missing one. Each error should state the actual problem with the values involved, once per row, in both tables. What makes an amount or income type wrong must not change.

The validator finds the right problems but describes them poorly. It has the combined sum, the declared amount, the country code and the income type at hand when it detects a fault, and then passes AddPropertyError a fixed sentence that contains none of them. The user of a tax form has to work out again what the program has just computed.

The sum checks show this most clearly. With an ExcludedIncomeSum of 300 in Table A, 150 in Table B and an E90 of 500, the condition compares 450 with 500 and both tables receive a text saying that the total must equal item 2.7. Neither 450 nor 500 appears in it. Under the new lines the same input gives the same opening text followed by "vsota tabel je 450, v obračunu je 500". The expense check gets the same ending for the two ExcludedExpensesSum values against E280.

To do that I compute the combined sum and the declared value once, before the condition, and use those two variables in both the comparison and the message. The figures shown are then exactly the figures compared. I use var because NullToZero decides the numeric type, and the message has no reason to fix it. I also insert the amounts without a rounding format: a two-decimal format could print two equal figures for amounts that differ further down, which would be a confusing mismatch message. The separators follow the current culture, which is probably what users of the form expect.

The property names, the two target tables and the WarningForBackEndAndErrorForOther argument stay as they are, so a mismatch is still raised in the same places with the same severity setting. I keep the existing sentence as the start of the text instead of rewriting it, because it already names the item of the return that the user has to compare with.

For country codes, the present text "Napačna šifra države v vrstici" covers both a code that the register rejects and, probably, a code that is absent. These need different corrections. I test for a null or empty CountryCode first and report "Šifra države ni vpisana"; any other code goes to IsCountryCodeValid with the same arguments as today, and a rejected one is quoted. A row with the code 999, if the register rejects it, then says "Napačna šifra države v vrstici: 999".

Testing for the missing code before asking the register has one consequence that I accept deliberately: such a row always gets an error, whatever the register would answer for an empty value. I expect that it already rejects one, and a country row without a country cannot be valid in any case. A code made only of spaces is not treated as missing; it still goes to the register as it does now.

The duplicate check has a defect in addition to its vague text. It calls AddPropertyError inside the inner loop, once for every other row with the same code. Two rows with 276 get one call each, but three rows with 276 get two calls each, so six calls describe one group. Whether AddPropertyError merges equal texts still has to be checked, but the validator should not depend on that.

Breaking out of the loop after the first match would stop the repetition, but it would also lose the size of the group. I count instead: the counter starts at 1 for the row itself and grows for each different row object with an equal code, and one error follows the loop when the count is above 1. For three rows with 276, each row gets a single message ending in "šifra 276 je vpisana v 3 vrsticah". Keeping the reference inequality means that a row still never matches itself, and the comment above the Table A loop has to describe the new behaviour.

Rows without a code also need care here. Two rows whose CountryCode is null compare as equal today, so both are told that the same country is repeated, although no country has been entered. The new condition leaves them out of the duplicate error. Nothing slips through, because the missing code error is raised for exactly the same null or empty test.

For income types, null and a short value such as "12" currently produce the same sentence, which says that the field is mandatory and needs at least 3 characters. That sentence suits a field left blank, so I keep it for null and extend it to the empty string, which today reaches the Length branch with the same text. The value "12" instead gives "Vrsta dohodka mora vsebovati vsaj 3 znake, vpisano je: 12". The limit does not move: "123" passes before and after, and null is still handled before Length is read.

Both tables need all of the row changes, because each loop has its own copy of the checks. Moving them into one shared method is tempting, but it would need a common type for the Table A and Table B rows, and whether one exists still has to be checked. I keep the two loops parallel, so this work stays about the messages. RootValidator creates this validator with its parameterless constructor, and that continues to work unchanged.

Tests should pin down the texts with values for both sums, including a case where the tables together match and no error appears. For each table they should cover a null and an empty code, a rejected code, two and three rows with one code with exactly one duplicate error per row, and two rows without a code that get only the missing code error for that field when they have income rows. For IncomeType, null, "", "12" and "123" are enough. Any existing test or consumer that compares complete message texts would have to follow the new wording, which still has to be checked.

@@ -23,16 +23,22 @@
             // The two tables are added before comparing, so an amount split between them can still
             // match. For example, A 300 plus B 200 passes against an E90 of 500. On a mismatch the
             // same error is put on both tables, so each one shows it.
-            if ((NullToZero(att04.TableA.ExcludedIncomeSum) + NullToZero(att04.TableB.ExcludedIncomeSum)) != NullToZero(dod.E90))
+            var incomeSum = NullToZero(att04.TableA.ExcludedIncomeSum) + NullToZero(att04.TableB.ExcludedIncomeSum);
+            var declaredIncome = NullToZero(dod.E90);
+            if (incomeSum != declaredIncome)
             {
-                dod.Att04.TableA.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.7 obračuna",WarningForBackEndAndErrorForOther);
-                dod.Att04.TableB.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.7 obračuna", WarningForBackEndAndErrorForOther);
+                var message = string.Format("Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.7 obračuna: vsota tabel je {0}, v obračunu je {1}", incomeSum, declaredIncome);
+                dod.Att04.TableA.AddPropertyError("ExcludedIncomeSum", message, WarningForBackEndAndErrorForOther);
+                dod.Att04.TableB.AddPropertyError("ExcludedIncomeSum", message, WarningForBackEndAndErrorForOther);
             }
 			
-			if ((NullToZero(att04.TableA.ExcludedExpensesSum) + NullToZero(att04.TableB.ExcludedExpensesSum)) != NullToZero(dod.E280))
+			var expensesSum = NullToZero(att04.TableA.ExcludedExpensesSum) + NullToZero(att04.TableB.ExcludedExpensesSum);
+			var declaredExpenses = NullToZero(dod.E280);
+			if (expensesSum != declaredExpenses)
 			{
-                dod.Att04.TableA.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna", WarningForBackEndAndErrorForOther);
-                dod.Att04.TableB.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna", WarningForBackEndAndErrorForOther);
+                var message = string.Format("Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna: vsota tabel je {0}, v obračunu je {1}", expensesSum, declaredExpenses);
+                dod.Att04.TableA.AddPropertyError("ExcludedExpensesSum", message, WarningForBackEndAndErrorForOther);
+                dod.Att04.TableB.AddPropertyError("ExcludedExpensesSum", message, WarningForBackEndAndErrorForOther);
 			}
 
 
@@ -40,10 +46,15 @@
             foreach (var country in att04.TableA.CountryList)
             {
                 // The code is checked along with the form's version number and application type
-                // from FormDescription.
-                if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(country.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
+                // from FormDescription. A missing code is reported separately, because there is no
+                // wrong code to show.
+                if (string.IsNullOrEmpty(country.CountryCode))
                 {
-                    country.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    country.AddPropertyError("CountryCode", "Šifra države ni vpisana");
+                }
+                else if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(country.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
+                {
+                    country.AddPropertyError("CountryCode", string.Format("Napačna šifra države v vrstici: {0}", country.CountryCode));
                 }
 
                 // An empty country has no income row to carry the error, so the error goes on its
@@ -53,29 +64,35 @@
                     country.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
                 }
 
-                // This compares every pair in the list and reports on each member of a duplicate
-                // group. With two rows using the same code, both get the error. With three,
-                // AddPropertyError is called twice for each. The reference inequality stops a row
-                // from matching itself.
+                // This counts the rows that use the same code, starting at 1 for the row itself.
+                // Each member of a duplicate group gets one error with that count. The reference
+                // inequality stops a row from matching itself. Rows without a code are left out,
+                // because they already have the error for a missing code.
+                int sameCodeRows = 1;
                 foreach (var anotherCountry in att04.TableA.CountryList)
                 {
                     if (country != anotherCountry && country.CountryCode == anotherCountry.CountryCode)
                     {
-                        country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        sameCodeRows++;
                     }
+                }
+
+                if (sameCodeRows > 1 && !string.IsNullOrEmpty(country.CountryCode))
+                {
+                    country.AddPropertyError("CountryCode", string.Format("Ista država se ne sme ponoviti v več vrsticah: šifra {0} je vpisana v {1} vrsticah", country.CountryCode, sameCodeRows));
                 }
 
                 foreach (var income in country.IncomeList)
                 {
-                    // Null is tested first so that the Length check never dereferences null. Both
-                    // cases give the same message.
-                    if (income.IncomeType == null)
+                    // A missing type is tested first so that the Length check never dereferences
+                    // null. A type that is too short is shown in its message.
+                    if (string.IsNullOrEmpty(income.IncomeType))
                     {
                         income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
                     }
                     else if (income.IncomeType.Length < 3)
                     {
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        income.AddPropertyError("IncomeType", string.Format("Vrsta dohodka mora vsebovati vsaj 3 znake, vpisano je: {0}", income.IncomeType));
                     }
                 }
             }
@@ -85,9 +102,13 @@
             {
                 // Table B rows get the same checks as Table A. Duplicates are only found within
                 // one table, so a code that appears in both A and B is not flagged here.
-                if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(country.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
+                if (string.IsNullOrEmpty(country.CountryCode))
                 {
-                    country.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    country.AddPropertyError("CountryCode", "Šifra države ni vpisana");
+                }
+                else if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(country.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
+                {
+                    country.AddPropertyError("CountryCode", string.Format("Napačna šifra države v vrstici: {0}", country.CountryCode));
                 }
 
                 if (country.IncomeList.Count == 0)
@@ -95,23 +116,29 @@
                     country.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
                 }
 
+                int sameCodeRows = 1;
                 foreach (var anotherCountry in att04.TableB.CountryList)
                 {
                     if (country != anotherCountry && country.CountryCode == anotherCountry.CountryCode)
                     {
-                        country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        sameCodeRows++;
                     }
+                }
+
+                if (sameCodeRows > 1 && !string.IsNullOrEmpty(country.CountryCode))
+                {
+                    country.AddPropertyError("CountryCode", string.Format("Ista država se ne sme ponoviti v več vrsticah: šifra {0} je vpisana v {1} vrsticah", country.CountryCode, sameCodeRows));
                 }
 
                 foreach (var income in country.IncomeList)
                 {
-                    if (income.IncomeType == null)
+                    if (string.IsNullOrEmpty(income.IncomeType))
                     {
                         income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
                     }
                     else if (income.IncomeType.Length < 3)
                     {
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        income.AddPropertyError("IncomeType", string.Format("Vrsta dohodka mora vsebovati vsaj 3 znake, vpisano je: {0}", income.IncomeType));
                     }
                 }
             }
